When an active price list has price classes whose terms overlap, validation only says that some terms are shared. On a list with many classes, the user has to hunt for the clash by hand. The overlap error should name every clashing pair, giving each term's name, price class and start time, so that all of them can be corrected in one go. What counts as an overlap must not change.

For an active price list, ValidateCjenik asks CheckPreklapanja whether any terms clash and, if so, adds one Major error with a fixed description. The method has all the useful facts when it finds a match: both terms and both price classes. It then returns true and drops them, so the message can only say that the classes share some terms. The information is lost in the bool, and the early return also hides any further clashes behind the first one.

I want CheckPreklapanja to hand back a list of descriptions, empty when there is no clash, and the caller to append that list to the description it already has. An out parameter with only the first pair would be smaller, but the user would then fix one clash, validate again and meet the next. Adding a separate error for each pair would repeat the same title and suggested action many times, so I keep one error per active list and join the pairs with semicolons. The title, the suggested action, the level and the false result stay as they are.

Collecting everything exposes something the early return made harmless. The present loops compare each class with every other class, so a full run would meet each pair twice, once in each order. Starting the inner loop at i + 1 visits each pair of class links once. The hour comparison is symmetric, so no clash is missed, and the test that skips links to the same class stays in place.

Take class Jutro with term Vijesti at 08:00 and term Kviz at 20:00, and class Dan with term Sport at 08:45 and term Film at 20:30, with Jutro linked first. Today the method returns true on Vijesti and Sport, and the user reads only that there are some shared terms. With the new lines the description goes on with "Vijesti" (Jutro, 08:00) i "Sport" (Dan, 08:45), and then, after a semicolon, "Kviz" (Jutro, 20:00) i "Film" (Dan, 20:30). Terms at 08:59 and 09:00 have different hours, so they pass both before and after. I leave that rule alone, although it ignores minutes, because changing it would change which price lists are valid. A term with a blank name shows as empty quotes, but its class and time still identify it.

The file needs System.Collections.Generic for the list, and the comment about returning at once has to go. The method is private, but the class is partial, so I still have to check that no other part of it uses the bool result. The description can get long when two classes share many hours, and whether the screen showing it wraps well is also worth checking. A test should pin down that two clashes give one error naming both pairs once each, that terms within one class never clash, and that a list without clashes adds no overlap error.

@@ -11,6 +11,7 @@
 namespace ReklameModule.Data {
     using System.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Data;
@@ -390,9 +391,10 @@
                     }
                     //provjeravaju se da se termini ne preklapaju u aktivnim cjenovnim razredima unutar istog cjenika
 
-                    if (CheckPreklapanja(row))
-                    {
-                        errors.Add("Termini cjenovnih razreda aktivnih cjenika se preklapaju.", "Aktivni cjenici sadrže cjenovne razrede koji imaju neke zajedničke termine.", "Izbrišite zajednički termin s jednog od cjenovnih razreda u aktivnom cjeniku ili izbrišite cjenovni razred iz aktivnog cjenika.", ErrorLevel.Major);
+                    List<string> preklapanja = CheckPreklapanja(row);
+                    if (preklapanja.Count > 0)
+                    {
+                        errors.Add("Termini cjenovnih razreda aktivnih cjenika se preklapaju.", "Aktivni cjenici sadrže cjenovne razrede koji imaju neke zajedničke termine: " + string.Join("; ", preklapanja.ToArray()) + ".", "Izbrišite zajednički termin s jednog od cjenovnih razreda u aktivnom cjeniku ili izbrišite cjenovni razred iz aktivnog cjenika.", ErrorLevel.Major);
                         res = false;
                     }
                 }
@@ -428,9 +430,10 @@
         /// Provjerava da se termini u aktivnim cjenovnim razredima u jednom cjeniku ne preklapaju
         /// </summary>
         /// <param name="cjenik">aktivni cjenik</param>
-        /// <returns></returns>
-        private bool CheckPreklapanja(CjenikRow cjenik)
-        {
+        /// <returns>opisi svih parova termina koji se preklapaju; prazna lista ako ih nema</returns>
+        private List<string> CheckPreklapanja(CjenikRow cjenik)
+        {
+            List<string> preklapanja = new List<string>();
             // Only current class links of this price list are compared with each other.
             CjenikRazrediRow[] crList = (CjenikRazrediRow[])CjenikRazredi.Select("CjenikID=" + cjenik.CjenikID, "", DataViewRowState.CurrentRows);
 
@@ -440,21 +443,23 @@
 
                 for (int j = 0; j < termini.Length; j++)
                 {
-                    foreach (CjenikRazrediRow cr in crList)
+                    // Only later links are visited, so a pair of terms is not reported again in
+                    // reverse order.
+                    for (int k = i + 1; k < crList.Length; k++)
                     {
                         // Terms are compared only between different price classes, so terms within
                         // the same class never count as overlapping each other.
-                        if (cr.CijenovniRazredID != crList[i].CijenovniRazredID)
+                        if (crList[k].CijenovniRazredID != crList[i].CijenovniRazredID)
                         {
-                            foreach (TerminRow t in cr.CijenovniRazredRow.GetTerminRows())
+                            foreach (TerminRow t in crList[k].CijenovniRazredRow.GetTerminRows())
                             {
                                 // Two terms overlap when their VrijemeOd values share the same
                                 // hour; minutes and VrijemeDo are not compared. For example, a
                                 // term starting at 08:00 and one from another class starting at
-                                // 08:45 both have hour 8, so the method returns true at once.
+                                // 08:45 both have hour 8, so the pair is added to the list.
                                 if (t.VrijemeOd.Hour == termini[j].VrijemeOd.Hour)
                                 {
-                                    return true;
+                                    preklapanja.Add(OpisTermina(crList[i].CijenovniRazredRow, termini[j]) + " i " + OpisTermina(crList[k].CijenovniRazredRow, t));
                                 }
                             }
                         }
@@ -462,7 +467,15 @@
                 }
             }
 
-            return false;
+            return preklapanja;
+        }
+
+        /// <summary>
+        /// Opis termina za poruke o greškama: naziv termina, cjenovni razred i vrijeme početka
+        /// </summary>
+        private static string OpisTermina(CijenovniRazredRow razred, TerminRow termin)
+        {
+            return "\"" + termin.Naziv + "\" (" + razred.Naziv + ", " + termin.VrijemeOd.ToString("HH:mm") + ")";
         }
 
         /// <summary>
